Healing a plain triangle list, or surface loops with lines, only gives grouped triangles. A caller who wants one flat list from those inputs has to join the groups by hand. Offer a flat result for both inputs, keeping group order and every triangle, and leave existing calls and the service's implementer untouched.

The header comment states the constraint: argument types and order alone choose the HealSourceTree overload, so the result shape follows from what is passed. Some overloads return a flat triangle list, but a caller holding only triangles, or only surface loops and lines, gets IList<IList<ITriangle>>. If the grouping does not matter to that caller, the joining has to be repeated at each call site. The need is to ask for the flat shape by name instead of through the arguments.

A tenth HealSourceTree overload cannot do this, because C# does not tell overloads apart by return type, and an extra marker argument would make an already crowded set harder to read. A new interface member would force TriangleSurfaceBuilder, which implements this interface, to change as well. A default interface body would avoid that but needs runtime support, which I would still have to check for the hosts this runs in. Extension methods have neither problem, so I put two HealToFlatList methods in a static class next to the interface. The distinct name keeps them out of HealSourceTree overload resolution, so existing calls bind as they do now.

Suppose healing a triangle list yields the groups [[a, b], [c]]. Today the caller receives those two groups and must flatten them. With HealToFlatList the same input gives [a, b, c]. For loops with lines that yield [[a], [], [b]], the result is [a, b]: the empty group simply contributes nothing. If no groups come back, the result is an empty list. A triangle that sits in two groups appears twice, because I do not want to decide silently that two entries are the same. Both methods share one private helper, so they cannot drift apart on these points.

The joining needs System.Linq, so that import comes in, and the header gains a sentence about the flat variants. I leave the grouped overloads that take flags alone: their boolean parameters have generic names, and wrapping them would only spread that vagueness. A test with a stub service should pin down that each method forwards its arguments to the matching overload, keeps group order, keeps repeated triangles, and returns an empty list for no groups. The list is a new one, so adding to it does not alter the groups the service returned.

@@ -2,8 +2,11 @@
  * Declares nine HealSourceTree overloads, each taking a Document plus triangles, surface loops or
  * lines. They return grouped triangle lists, a flat triangle list or surface loops. Argument types
  * and order alone choose the overload, so callers set the result shape by what they pass.
+ * The HealToFlatList extensions below the interface give a flat list where the matching
+ * overload returns groups.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Autodesk.Revit.DB;
 
@@ -38,3 +41,25 @@
 
     IList<IList<ITriangle>> HealSourceTree(Document document, IList<ITriangle> triangles, IList<ITriangle> otherTriangles, bool flag);
 }
+
+/// <summary>
+/// Joins the groups of a grouped HealSourceTree result into one new list. Group order is kept, and
+/// a triangle that is in several groups is repeated.
+/// </summary>
+internal static class TriangulationServiceExtensions
+{
+    public static IList<ITriangle> HealToFlatList(this ITriangulationService service, Document document, IList<ITriangle> triangles)
+    {
+        return JoinGroups(service.HealSourceTree(document, triangles));
+    }
+
+    public static IList<ITriangle> HealToFlatList(this ITriangulationService service, Document document, IList<SurfaceLoop> faces, IList<IRevitLine> lines)
+    {
+        return JoinGroups(service.HealSourceTree(document, faces, lines));
+    }
+
+    private static IList<ITriangle> JoinGroups(IList<IList<ITriangle>> groups)
+    {
+        return groups.SelectMany(group => group).ToList();
+    }
+}
